The panel's rule for spacing items along a line is written out twice, once for horizontal and once for vertical layout, and the two copies no longer agree. In a vertical panel, an item taller than the panel gets a start position that is not a number, while the matching horizontal case starts cleanly at zero. The spacing rule should exist once and serve both orientations, so that a later change cannot reach only one of them. An oversized item in a vertical panel should start at the top of its column. All other item positions should stay as they are.

ArrangeOverride works out, for each child, how many items of that child's size fit along a line, and then decides how far apart the items sit. If the panel holds more children than fit on one line, the line is divided evenly into that many slots. Otherwise each slot is simply the item's own size. That decision is spread over two locals, upperBoundCount and isExpected, plus a conditional expression inside the position calculation, and all of it appears once per orientation.

The copies differ in one condition. The horizontal branch sets isExpected only when upperBoundCount is above zero and count exceeds it. The vertical branch checks only that count exceeds upperBoundCount. The comment in the vertical branch says it applies the same spacing rule as the horizontal case, and that is not quite true. This looks like drift between two copies rather than an intended difference, since nothing about a column makes dividing by zero meaningful.

A concrete case shows the effect. Take a vertical panel 100 high with three children, each 120 high. 100 / 120 truncates to 0, and 3 is greater than 0, so isExpected is true. The slot is then finalSize.Height divided by zero, which in double arithmetic is infinity, and the first child has curIndex 0, so its position is zero times infinity, which is NaN. That value goes straight into the Rect passed to Arrange. Turn the same numbers sideways and the horizontal branch finds upperBoundCount is not above zero, falls back to cWidth, and places the child at 0.

I could add the missing check to the vertical condition and stop there. That mends the position but leaves two copies of a rule that has already diverged once. Moving the rule into one small private method fixes the cause: it takes the length of the line, the length of the item in the same direction and the number of children, and returns the slot length. Each branch then multiplies curIndex by that result, and the only thing it has to get right is which dimension to pass.

I also consider folding the two branches together by mapping width and height onto generic along and across lengths. That would remove more repetition, but the wrap handling would have to be rewritten in abstract terms, and the reader would have to translate back to borders, lines and columns. The part that really went wrong is the spacing arithmetic, so I keep the orientation branches readable and share only that. One further step is identical in both, advancing curIndex after the child is arranged, and it can sit once after the branches.

The shared method, GetSlotLength, returns the item's own length when upperBoundCount is zero or less, or when the number of children does not exceed it. This is the horizontal condition turned round, so horizontal results do not move. With a width of 500 and items 120 wide, the count is 4. Given six children, the slot is 500 / 4 = 125 both before and after, and the four items on a line start at 0, 125, 250 and 375. Given four children, 4 is not greater than 4, so the slot stays 120 and they start at 0, 120, 240 and 360.

Vertical results also stay put whenever at least one item fits. With a height of 500 and items 120 high, six children still get slots of 125 down the column. In the failing case, height 100 and items 120 high, the method sees a count of 0 and returns 120. The first child has curIndex 0, so its position becomes 0 instead of NaN. It still extends past the bottom of the panel, because its arranged size remains cHeight. Only its starting point changes.

A zero-length item deserves a look, because the division gives infinity and converting that to int has no defined value in C#. If the conversion yields a negative number, the vertical branch today divides the height by it and gets a slot that is zero for practical purposes. With the shared rule a negative count returns the item length, which is exactly zero. If it yields a very large number, the children do not exceed it and the item length is returned again.

The state around the loop shrinks accordingly. upperBoundCount and isExpected have no reason to live outside the loop, or in ArrangeOverride at all. xPos is declared up front with a comment calling it an x position, yet the vertical branch uses it as a y coordinate. Declaring the position inside each branch lets the vertical one be called yPos, which matches the argument it fills in the Rect. The worked example in the horizontal comment moves to the shared method, worded in terms of lengths so that it is true for columns too.

Tests should arrange real children and check their offsets. The important one is the vertical panel 100 high with 120-high children, where the first child should be at 0. Beside it I would pin the 500 by 120 example in both orientations, with four children and with six, because four is the exact boundary where items keep their own size and anything above it switches to even slots. A single horizontal child wider than the panel completes the set by holding the behaviour that the vertical case now matches.

@@ -19,10 +19,7 @@
             // whether a fixed item height is set
             var isSetItemHeight = double.IsNaN(this.ItemHeight) ? false : true;
 
-			// x position of the next item
-			double xPos = 0;
-			bool isExpected = false;
-			int upperBoundCount = 0;
+			// index of the next item on its line
 			int curIndex = 0;
 
 			for (int i = 0, count = InternalChildren.Count; i < count; i++)
@@ -35,12 +32,6 @@
 
                 if (Orientation == Orientation.Horizontal)
                 {
-                    // This is how many items fit on one line at this child's size. With width 500
-                    // and item width 120 it gives 4. With more than 4 children each slot is 500 /
-                    // 4 = 125, so x = 0, 125, 250, 375. With 4 or fewer children, slots are 120
-                    // wide.
-                    upperBoundCount = (int)(finalSize.Width / cWidth);
-                    isExpected = (upperBoundCount > 0 && count > upperBoundCount);
                     // don't go past the right border then go to next line
                     if (nextPosition.Width > 0 && nextPosition.Width + cWidth > finalSize.Width)
                     {
@@ -55,17 +46,13 @@
                     //increment Width to the next approximate  position
                     nextPosition.Width += cWidth;
 
-                    xPos = curIndex * (isExpected ? (finalSize.Width / upperBoundCount) : cWidth);
+                    var xPos = curIndex * GetSlotLength(finalSize.Width, cWidth, count);
 
                     //arrange the item
                     curChild.Arrange(new Rect(xPos, nextPosition.Height, cWidth, cHeight));
-                    ++curIndex;
                 }
                 else
                 {
-                    upperBoundCount = (int)(finalSize.Height / cHeight);
-                    isExpected = (count > upperBoundCount);
-
                     // don't go past the bottom border then go to next column
                     if (nextPosition.Height > 0 && nextPosition.Height + cHeight > finalSize.Height)
                     {
@@ -77,18 +64,42 @@
                     //increment Height to the next approximate  position
                     nextPosition.Height += cHeight;
 
-                    // Same spacing rule as the horizontal case, applied to the y position within a
-                    // column.
-                    xPos = curIndex * (isExpected ? (finalSize.Height / upperBoundCount) : cHeight);
+                    var yPos = curIndex * GetSlotLength(finalSize.Height, cHeight, count);
 
                     //arrange the item
-                    curChild.Arrange(new Rect(nextPosition.Width, xPos, cWidth, cHeight));
-                    ++curIndex;
+                    curChild.Arrange(new Rect(nextPosition.Width, yPos, cWidth, cHeight));
                 }
+
+                ++curIndex;
 			}
 
 			// default return finalSize
 			return finalSize;
 		}
+
+		/// <summary>
+		/// Returns the distance between the starts of two neighbouring items on a line. A line is a
+		/// row in a horizontal panel and a column in a vertical one.
+		/// </summary>
+		/// <param name="lineLength">Room the panel has along the line.</param>
+		/// <param name="itemLength">Size of the item in the same direction.</param>
+		/// <param name="itemCount">Number of children in the panel.</param>
+		private static double GetSlotLength(double lineLength, double itemLength, int itemCount)
+		{
+			// This is how many items fit on one line at this child's size. With line length 500
+			// and item length 120 it gives 4.
+			int upperBoundCount = (int)(lineLength / itemLength);
+
+			// Items keep their own size when they all fit on one line, and also when not even one
+			// fits, as there is then nothing to divide the line by.
+			if (upperBoundCount <= 0 || itemCount <= upperBoundCount)
+			{
+				return itemLength;
+			}
+
+			// With more than 4 children each slot is 500 / 4 = 125, so items start at 0, 125, 250
+			// and 375.
+			return lineLength / upperBoundCount;
+		}
     }
 }
